The startup delay window only takes a plain count of seconds. Longer delays are easier to think of in minutes, and "10:00" cannot be typed at all. The digit-only filter also covers typing alone: pasted text such as "abc" or "-5" still lands in the box and only fails at send time. I want the window to accept either whole seconds or minutes:seconds (0:00 to 10:00), with pasted text held to the same rules as typed text. The unit and the stored value should always get a plain seconds figure.

Today the window reads `startupDelayInputBox.Text`, rejects an empty string, and assigns the raw text to `DelayTime`. It then checks it with `ValidateStartupDelayInput`, which accepts an int from 0 to 600. The raw text is what `unitCommands.StudCommand` sends and what goes into `Relay.StartupTimeDelay`. The only guard on the box is `NumericInputPreview`, which marks a typed composition handled when it contains anything but a digit. That handler runs for text input events only. A clipboard paste goes through the data-object pasting route and skips it, so pasted text reaches the box unchecked.

The format I want to add is minutes:seconds alongside the existing seconds form. The seconds part must be exactly two digits from 00 to 59 and the total must stay within 600. Whatever the user enters, the value sent and stored becomes the decimal seconds count. This keeps the command argument in the form the unit already gets for valid input. A seconds-only entry in a time format does not cover the full range anyway: 600 seconds is "10:00", and it cannot be entered that way today.

For validation I replace `ValidateStartupDelayInput` with a private `TryParseDelaySeconds` that hands back the number of seconds. A bool-only check would force the caller to parse the text a second time. The method first tries a full-match pattern `^([0-9]+):([0-5][0-9])$`. If that matches, it parses the minutes with `int.TryParse` and rejects anything above `MaxDelaySeconds / 60` before multiplying, so a very long minutes string cannot overflow. If it does not match, it falls back to `int.TryParse` on the whole entry, as the present code does. In both branches the final test is the same as now: at least 0 and not above the limit. The 600 now sits in a single `MaxDelaySeconds` constant.

Typing and pasting share one check. The typed text or the pasted text is applied to the box's current contents to give the text that would result. That means removing `SelectionLength` characters at `SelectionStart` and inserting the new text there. The result is then tested against an entry pattern, `^[0-9]*(:([0-5][0-9]?)?)?$`, which allows every prefix of a valid entry. "1", "1:", "1:3" and "1:30" pass. A second colon, a letter, a minus sign, a decimal point and "1:7" are refused. Looking only at the inserted character would not work. A colon has to be refused when the box already holds one, unless the selection being replaced is the colon itself. Only the resulting text tells these cases apart.

The paste hook is registered in the constructor with `DataObject.AddPastingHandler`, so the markup does not need to change. The handler cancels the paste when the data object has no text, or when the resulting text fails the entry pattern. `NumericInputPreview` keeps its name and signature because the markup probably binds to it. Its body now calls the shared check, and the sender is cast to `TextBox`, which needs the `System.Windows.Controls` import. If the sender is not a `TextBox`, the inserted text alone is checked.

Some examples. Typing "10:00" today ends as "1000" because the colon is refused. If the user pastes it instead, `int.TryParse("10:00")` fails and the range message appears. With the new code the pattern matches, giving 10 minutes and 0 seconds, so 600 is sent and stored, and "600" is shown in the current value box. "0600" today passes validation and is sent and stored as "0600". With the new code it parses to 600 and goes out as "600". The value is the same but the text differs, and a caller reading `StartupTimeDelay` afterwards would notice. "10:01" gives 601 and fails. "9:59" gives 599 and is accepted. "1:5" fails the full pattern and `int.TryParse`, so it gets the range message.

I also trim the entry before the blank check. Space is not delivered through PreviewTextInput, so spaces can still be typed. Today a box holding only spaces passes the blank check and gets the range message. After trimming it gets "Input cannot be blank". Leading or trailing spaces around an otherwise valid entry are now accepted in both forms. Before, `int.TryParse` already let them through for plain seconds. Spaces inside an entry still fail both parses.

The range message has to mention the new form, so it becomes "Startup Delay must be between 0-600 seconds, entered as seconds or as minutes:seconds (0:00-10:00)". The caption and icon stay as they are. The unlock path, the order of writes, and the comment about the stored value changing only after the command is written all stay untouched. `DelayTime` is still set before that block, and it now holds the normalized string.

Edge cases. "0:00" gives 0 and is valid, matching "0". A leading sign such as "+30" still passes through `int.TryParse` in the seconds branch, as now. Such input can only arrive by paste, and the entry pattern now refuses it, so in practice the box holds digits, at most one colon, and possibly spaces. Pasting into a selection is covered by the resulting-text computation. Pasting over the whole contents with "5:30" is allowed even when the box held "1:2".

A test of `TryParseDelaySeconds` should pin down "600", "10:00" and "0:00" as valid. It should pin down "601", "10:01", "1:60", "1:5", ":30", "5:" and "99999999999:00" as invalid. It should check that "0600" comes back as 600. The entry pattern should accept each prefix of "10:00" and refuse "1:7", "1::" and "-".

@@ -10,6 +10,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace _5580_Signal_Conditioner.Views
@@ -20,27 +21,39 @@
         private string DelayTime { get; set; }
 
         private readonly Commands unitCommands = new Commands();
+
+        private const int MaxDelaySeconds = 600;
+
+        // A complete minutes:seconds entry, with the seconds always written as two digits.
+        private static readonly Regex MinutesSecondsPattern = new Regex("^([0-9]+):([0-5][0-9])$");
+
+        // Any prefix of a seconds or minutes:seconds entry, so the box can hold it mid-typing.
+        private static readonly Regex PartialEntryPattern = new Regex("^[0-9]*(:([0-5][0-9]?)?)?$");
         
         public StartupDelay(SerialPort unitSerialPort)
         {
             InitializeComponent();
             DataContext = this;
             serialPort = unitSerialPort;
+            DataObject.AddPastingHandler(startupDelayInputBox, StartupDelayInputPasting);
             currentStartupDelayTextBox.Text = MainWindow.GetSigCondCH1().Relay.StartupTimeDelay;
         }
 
         private void BtnStartupDelaySend_Click(object sender, RoutedEventArgs e)
         {
-            if (startupDelayInputBox.Text == string.Empty)
+            string entry = startupDelayInputBox.Text.Trim();
+            if (entry == string.Empty)
             {
                 MessageBox.Show("Input cannot be blank", "Startup Delay", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
-            DelayTime = startupDelayInputBox.Text;
+            // Either entry form is reduced to whole seconds, so the unit and the stored value
+            // always get a plain seconds count.
+            if (TryParseDelaySeconds(entry, out int seconds))
+            {
+                DelayTime = seconds.ToString();
 
-            if (ValidateStartupDelayInput(DelayTime))
-            {
                 // The unit is unlocked with the user's password, as for the other settings,
                 // before the delay command is sent. Without a password nothing is sent.
                 if (!UserSettings.KeepPassword)
@@ -72,23 +85,51 @@
                 Close();
             }
             else
-                MessageBox.Show("Startup Delay must be between 0-600 seconds", "Startup Delay "
+                MessageBox.Show("Startup Delay must be between 0-600 seconds, entered as seconds or as minutes:seconds (0:00-10:00)", "Startup Delay "
                     , MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void NumericInputPreview(object sender, TextCompositionEventArgs e)
         {
-            Regex r = new Regex("[^0-9]+");
-            // Typed text containing any character other than a digit is rejected, so minus signs
-            // and decimal points never reach the box by typing.
-            e.Handled = r.IsMatch(e.Text);
+            // Typed text is accepted only if the box would still hold a partial seconds or
+            // minutes:seconds entry, so letters, minus signs, decimal points and a second colon
+            // never reach the box by typing.
+            e.Handled = !PartialEntryPattern.IsMatch(ResultingText(sender, e.Text));
         }
 
-        private bool ValidateStartupDelayInput(string delayTime)
+        private void StartupDelayInputPasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Accepts 0 to 600 inclusive. "600" passes and "601" fails, and a digit string too
-            // long for an int fails TryParse and so gets the range message.
-            return int.TryParse(delayTime, out int delay) && delay >= 0 && !(delay > 600);
+            // Pasting does not pass through PreviewTextInput, so the same check is applied here.
+            if (!e.DataObject.GetDataPresent(DataFormats.Text) ||
+                !PartialEntryPattern.IsMatch(ResultingText(sender, (string)e.DataObject.GetData(DataFormats.Text))))
+                e.CancelCommand();
+        }
+
+        private static string ResultingText(object sender, string inserted)
+        {
+            // The inserted text replaces the current selection, so a colon typed over the
+            // existing colon is judged by the text it leaves behind.
+            if (sender is TextBox box)
+                return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, inserted);
+            return inserted;
+        }
+
+        private static bool TryParseDelaySeconds(string entry, out int seconds)
+        {
+            // Accepts 0 to 600 seconds inclusive, as "600" or as "10:00". "601" and "10:01" fail,
+            // and a digit string too long for an int fails TryParse and so gets the range message.
+            Match minutesForm = MinutesSecondsPattern.Match(entry);
+            if (minutesForm.Success)
+            {
+                seconds = 0;
+                if (!int.TryParse(minutesForm.Groups[1].Value, out int minutes) || minutes > MaxDelaySeconds / 60)
+                    return false;
+                seconds = minutes * 60 + int.Parse(minutesForm.Groups[2].Value);
+            }
+            else if (!int.TryParse(entry, out seconds))
+                return false;
+
+            return seconds >= 0 && !(seconds > MaxDelaySeconds);
         }
     }
 }
